Only health and mana powers ever spawn. The pick uses Random.Range(0,2), so the KP, loop-of-time and third-eye branches can never run, even when their prefabs are assigned. Simply widening the range is not safe either. Scenes that assign only some prefabs, such as one that sets just health and mana, would then clone an empty prefab.

Designers want to choose which powers appear and how often, with per-power weights set in the inspector. Powers without a prefab must never be picked. A scene with health and mana at equal weight should keep today's even split.

The repeating cycle in IShowPower waits waitTimer seconds and, unless paused, draws an int with Random.Range(0,2). It then switches over cases 0 through 4 to call ShowPower with a PowerType. Unity's integer Random.Range excludes the upper bound, so the draw is only ever 0 or 1. Cases 2, 3 and 4 are dead code, and KP, LOOP_OF_TIME and T_EYE never spawn. The prefab fields goPowerKP, goPowerLoopOfTime and goPower3rdEye exist, but nothing can reach them.

The obvious one-character fix, Random.Range(0,5), would be wrong for at least one known setup. The gameplay scene builds a PowerManager in code and assigns only goPowerHealth, goPowerMana, goShinyItem, goParentPower and tPowerSpawner. The other three prefab fields stay null. With a range of five, three times out of five ShowPower would call Instantiate on a null prefab and fail. So the pick has to know which powers can actually be spawned.

That points to choosing from a pool instead of an index. A power belongs in the pool when its prefab is assigned. A designer also wants control over how often each one appears, for example making health rarer than mana or switching off third eye without clearing its prefab. So I give each power a float weight, defaulting to 1.0f. A power is a candidate only when its prefab is non-null and its weight is above zero. The chance of each candidate is its weight divided by the sum of the candidate weights.

I considered a list of PowerType values exposed in the inspector, or a serializable struct pairing type, prefab and weight. Both would change how the existing prefab fields are assigned. Callers set goPowerHealth and goPowerMana by name, and those names must keep working, so five plain weight fields beside the prefab fields fit the file's style best. They are public floats like waitTimer and WaitForPowerTimer. A static readonly array of the five spawnable types fixes the order the pool is walked in, and NONE stays out of it.

To keep the logic in one place, a PrefabFor switch maps a PowerType to its prefab field and returns null for NONE or anything unknown. A WeightFor switch does the same for the weights. SpawnWeight combines them: it returns zero when the prefab is missing, and otherwise the weight clamped at zero, so a negative value in the inspector counts as off rather than subtracting from the total. PickPower sums SpawnWeight over the array. If the sum is zero or less it returns NONE. Otherwise it rolls Random.Range(0f,total) and walks the array, returning the first candidate whose weight covers the remaining roll and subtracting that weight when it does not.

The float overload of Random.Range includes its upper bound, so the roll can equal the total exactly. In that case the walk subtracts every weight without a hit. To cover it, the loop remembers the last candidate it passed and returns that after the loop. It never returns a power with zero weight, because those are skipped before being recorded.

In IShowPower the whole int draw and switch becomes a single call, ShowPower(PickPower()). ShowPower already has no case for NONE and does nothing with it, as its summary says. An empty pool therefore spawns no power for that pass. The following yield of waitTimer*2 and ShowShinyItem still run, so the shiny-item rhythm and the paused-pass behaviour stay as they are. I deliberately leave ShowPower's five cases alone. They set the Power component's type and parent the clone, and changing them is not part of this feature.

Here is the gameplay scene under the current lines: only prefab-backed health and mana, and the int draw gives 0 or 1 with equal odds, so HEALTH and MANA each appear half the time. Under the new lines, SpawnWeight is 1 for health and mana and 0 for the three null prefabs, so the total is 2. A roll of 0.4 is below health's weight of 1, so HEALTH spawns. A roll of 1.3 passes health, drops to 0.3 and lands on MANA. A roll of exactly 2.0 exhausts both and falls back to the last candidate, MANA. The split stays even, so that scene behaves as it does today.

For a scene with all five prefabs assigned and weights of 1, 1, 2, 0 and 1 in array order, the total is 5 and loop of time is never picked. KP now comes up two times in five, where today it never appears at all. This is the difference the task asks for. Anyone who relied on only health and mana showing up despite assigning the other prefabs can set those weights to zero.

Comments need to follow the behaviour. The file header says the loop "spawns a random power", which I reword to say the power is picked by weight from those with an assigned prefab. The IShowPower summary gets the same wording plus a note that an empty pool skips the power but not the shiny item. The new weight fields get a summary saying how the weights are compared and when a power is left out. The inline comment about the pause check stays true.

Nothing else in the file has to move. The Awake assignment of _instance, goParentPower parenting and the game-over flag checks are untouched, so the game over screen still hides every spawned object by deactivating goParentPower. The Power component still receives its PowerType from ShowPower, which is presumably what its pickup switch on HEALTH and MANA reads.

A test should pin several things down. With only health and mana prefabs and default weights, PickPower never returns anything but HEALTH or MANA. With every prefab null, or every weight at zero or below, it returns NONE, and a following cycle spawns no power but still spawns a shiny item. A weight of zero excludes a power even when its prefab is set. With a fixed random seed and a large sample, the observed frequencies follow the weight ratios roughly. A roll equal to the total returns the last positive candidate and never a zero-weight one.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups at one fixed spawner point on a timed cycle. Start runs a coroutine that waits
  * WaitForPowerTimer seconds, drops a first shiny item, then hands off to a loop that spawns a
- * random power and later a shiny item until the game-over flag is set. Every spawned object is
+ * power picked by weight from those with an assigned prefab, and later a shiny item, until the
+ * game-over flag is set. Every spawned object is
  * parented under goParentPower, so the game over screen can hide them all by deactivating that one
  * object.
  */
@@ -30,6 +31,23 @@
 	/// </summary>
 	public float waitTimer = 4.0f;
 	public float WaitForPowerTimer = 10.0f;
+	/// <summary>
+	/// Relative chance of each power being picked per cycle. A power is only in the pool when its
+	/// prefab is assigned and its weight is above zero; a weight of 2 makes it twice as likely as a
+	/// weight of 1.
+	/// </summary>
+	public float weightHealth = 1.0f;
+	public float weightMana = 1.0f;
+	public float weightKP = 1.0f;
+	public float weightLoopOfTime = 1.0f;
+	public float weight3rdEye = 1.0f;
+	static readonly PowerType[] spawnablePowers = {
+		PowerType.HEALTH,
+		PowerType.MANA,
+		PowerType.KP,
+		PowerType.LOOP_OF_TIME,
+		PowerType.T_EYE
+	};
 	public enum PowerType{
 		NONE,
 		HEALTH,
@@ -55,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Each cycle waits waitTimer, spawns a power, then waits twice as long before a shiny item,
-	/// e.g. 4 s, then 8 s.
+	/// Each cycle waits waitTimer, spawns a power picked by weight from those with an assigned
+	/// prefab, then waits twice as long before a shiny item, e.g. 4 s, then 8 s. When no power is
+	/// in the pool, the cycle spawns no power but still spawns the shiny item.
 	/// </summary>
 	IEnumerator IShowPower(){
 		// The flag is read only at the top of each pass, so a pass already under way still
@@ -66,28 +85,57 @@
 			// When paused, this pass spawns nothing and the loop goes straight back to waiting
 			// waitTimer.
 			if(!Literals.boolPaused)
-			{int random = Random.Range(0,2);
-				switch(random){
-				case 0:
-					ShowPower(PowerType.HEALTH);
-					break;
-				case 1:
-					ShowPower(PowerType.MANA);
-					break;
-				case 2:
-					ShowPower(PowerType.KP);
-					break;
-				case 3:
-					ShowPower(PowerType.LOOP_OF_TIME);
-					break;
-				case 4:
-					ShowPower(PowerType.T_EYE);
-					break;
-				}
+			{
+				// PickPower gives NONE for an empty pool, which ShowPower ignores.
+				ShowPower(PickPower());
 				yield return new WaitForSeconds(waitTimer*2);
 				ShowShinyItem();
 			}
 		}
+	}
+	/// <summary>
+	/// The prefab assigned for a power type, or null when none is assigned or the type has none.
+	/// </summary>
+	GameObject PrefabFor(PowerType p){
+		switch(p){
+		case PowerType.HEALTH:
+			return goPowerHealth;
+		case PowerType.MANA:
+			return goPowerMana;
+		case PowerType.KP:
+			return goPowerKP;
+		case PowerType.LOOP_OF_TIME:
+			return goPowerLoopOfTime;
+		case PowerType.T_EYE:
+			return goPower3rdEye;
+		default:
+			return null;
+		}
+	}
+	float WeightFor(PowerType p){
+		switch(p){
+		case PowerType.HEALTH:
+			return weightHealth;
+		case PowerType.MANA:
+			return weightMana;
+		case PowerType.KP:
+			return weightKP;
+		case PowerType.LOOP_OF_TIME:
+			return weightLoopOfTime;
+		case PowerType.T_EYE:
+			return weight3rdEye;
+		default:
+			return 0f;
+		}
+	}
+	/// <summary>
+	/// Zero for a power without a prefab; negative weights count as zero.
+	/// </summary>
+	float SpawnWeight(PowerType p){
+		if(PrefabFor(p) == null)
+			return 0f;
+		float weight = WeightFor(p);
+		return weight > 0f ? weight : 0f;
 	}
 	/// <summary>
 	/// Each case clones its prefab at the spawner's position with the prefab's own rotation; a type
@@ -124,6 +172,30 @@
 		}
 	}
 	/// <summary>
+	/// Picks a power at random in proportion to its spawn weight, or NONE when no power has a
+	/// prefab and a positive weight.
+	/// </summary>
+	PowerType PickPower(){
+		float total = 0f;
+		foreach(PowerType p in spawnablePowers)
+			total += SpawnWeight(p);
+		if(total <= 0f)
+			return PowerType.NONE;
+		float roll = Random.Range(0f,total);
+		// The float roll can equal total, so fall back to the last candidate passed.
+		PowerType last = PowerType.NONE;
+		foreach(PowerType p in spawnablePowers){
+			float weight = SpawnWeight(p);
+			if(weight <= 0f)
+				continue;
+			last = p;
+			if(roll < weight)
+				return p;
+			roll -= weight;
+		}
+		return last;
+	}
+	/// <summary>
 	/// The first shiny item appears after the initial delay, before the repeating cycle starts.
 	/// </summary>
 	IEnumerator WaitForPowerToShow(){
